When a support loses shield, the amount is worked out twice in two different ways, and the affected support is referred to in two ways. Express each once so the subtracted and reported amounts cannot drift apart, with no change in behaviour.

When count is negative, the present code turns it into a positive loss twice. SubtractSupportShield receives Mathf.Abs(count), and a few statements later DamageTaken is set to count * -1. The two agree today, but nothing ties them together: someone who later adjusts one expression can leave the OnShieldTakeDamage trigger reporting a number that the shield did not lose. The same branch also mixes targetGroup.Supports[i] for the stats change with support for the trigger's owner and card, so a reader has to check that both mean the same support.

I want a single local holding the loss, used for both the subtraction and the report. I keep Mathf.Abs as the one conversion because it is what already feeds the stats call, and inside this branch it gives the same value as the multiplication. The event data then reads best as one object initializer, since all five values are known at that point and nothing happens between the assignments. Raising the trigger for support.Card straight after changing Supports[i] already treats the two as the same element, so I use support for both the subtraction and the addition.

With a count of -3, the present lines subtract 3 and report a DamageTaken of 3; the new lines set damage to 3 and pass that to both places. With a count of 0, the comparison count < 0 is false, so the other branch still calls AddSupportShield(0) and no damage data is built. A count of 2 likewise still adds 2.

The order matters and stays put: the subtraction comes first, and the event data is built before the triggers are awaited. The comment about the positive number moves to the new local, because it now explains both uses. A test should pin down that a negative count gives equal subtracted and reported amounts, that the trigger card is the support's own card, and that zero goes through the add call.

@@ -60,16 +60,19 @@
 					// A count of zero takes the add branch as AddSupportShield(0).
 					if (count < 0)
 					{
-						targetGroup.Supports[i].Stats.SubtractSupportShield(Mathf.Abs(count)); 
+						// The loss as a positive number, both subtracted and reported as
+						// DamageTaken. A count of -3 subtracts 3 and reports 3.
+						int damage = Mathf.Abs(count);
+						support.Stats.SubtractSupportShield(damage);
 
-						// DamageTaken is reported as a positive number. A count of -3 subtracts 3
-						// and reports 3.
-						AbilityEventData onShieldTakeDamageData = new AbilityEventData();
-						onShieldTakeDamageData.SourceCard = abilityEventData.SourceCard;
-						onShieldTakeDamageData.SourceController = abilityEventData.SourceController;
-						onShieldTakeDamageData.TriggerController = support.Card.Owner;
-						onShieldTakeDamageData.TriggerCard = support.Card;
-						onShieldTakeDamageData.DamageTaken = count * -1;
+						AbilityEventData onShieldTakeDamageData = new AbilityEventData
+						{
+							SourceCard = abilityEventData.SourceCard,
+							SourceController = abilityEventData.SourceController,
+							TriggerController = support.Card.Owner,
+							TriggerCard = support.Card,
+							DamageTaken = damage
+						};
 						// The shield triggers are awaited before the shield check, so their
 						// results count when deciding destruction.
 						var task = CoreTask.Wrap(support.Card.Owner.GameController.DoTriggeredAbilities(onShieldTakeDamageData, TriggerType.OnShieldTakeDamage, true));
@@ -97,7 +100,7 @@
 					} 
 					else
 					{
-						targetGroup.Supports[i].Stats.AddSupportShield(count);
+						support.Stats.AddSupportShield(count);
 					}
 
 					// The shield animation also plays for a support that was just moved to the
